Once pictures are in the main window's list, nothing can be done with them except exporting. A file added by mistake, a single unwanted frame of a multi-page TIFF, or pages in the wrong order can only be fixed by starting over or by loading a different list file. The window needs a way to remove the selected pictures, move them up or down, and empty the list. It should work from the toolbar and from the keyboard. Several pictures should be selectable at once, and the moved pictures should stay selected so that repeated moves are easy.

Today the form keeps one working list, `images`, and the list box only mirrors it. `ShowImages` clears `lbImages` and writes one line per entry. Two paths change the list. `AddImages` appends one entry per frame of each chosen file, and `tsbOpenImageList_Click` replaces the whole list with what the import returns. The toolbar offers add, open, settings and export and nothing else. The list box uses its default single selection, and no handler listens to it, so the selection carries no meaning at all. The page order of the exported PDF follows the order of `images`, because export receives the live list. As a result, the only order a user can get is the order in which the files were added, or the order of a loaded list file. The only way to get rid of an entry is to replace the whole list.

I want to treat the list box as the place where the list is edited. It should allow several selected entries (`SelectionMode.MultiExtended`), and four new toolbar buttons should act on the selection: remove, move up, move down and clear. The Delete key removes the selection, and Ctrl+Up and Ctrl+Down move it. Buttons that cannot act are disabled, so that the toolbar shows what is possible.

The field comment on `images` already says that `ShowImages` must run after every change, because it is the only code that refills the box. I keep to that rule. The new operations change `images` and then call `ShowImages`. Refilling the box loses the selection, though, and after a move the user expects the moved entries to stay selected so that the same key can be pressed again. So `ShowImages` takes the indices to select as a `params int[]`. Every existing call, `ShowImages()` in `AddImages` and in the open handler, still compiles and selects nothing, as before. Indices outside the new list are skipped, so a caller can pass -1 when nothing should be selected. `BeginUpdate`/`EndUpdate` around the refill keep a long list from flickering on every move. At the end, `ShowImages` calls a new `UpdateButtons`, so the enabled state follows every change of the list. The box's `SelectedIndexChanged` also calls it, so the state follows every change of the selection too.

I need references to the buttons to enable and disable them. At the moment `AddButton` returns nothing and the buttons are anonymous. I make it return the `ToolStripButton` it creates and keep the four new ones in fields. The existing four calls ignore the return value, so they need no change. The new buttons get names in the same `tsb…` pattern. `translator.Translate(this)` probably matches controls and items by name. The language files therefore still have to be checked, and probably given entries for the new names. Until then I expect the English texts passed to `AddButton` to stay on the buttons.

I put the actual work in public methods, `RemoveImages`, `MoveImages` and `ClearImages`, and keep the click and key handlers as thin wrappers around them. Tests already drive the form through public members such as `AddImages` and `images`. They can drive removal and reordering the same way without clicking anything.

Removal sorts the indices, drops duplicates and removes from the highest index down, so that earlier removals do not shift later ones. Afterwards the entry that followed the first removed one takes the selection. If the removed entries ended the list, the new last entry takes it. This lets Delete be pressed repeatedly through a list. Indices outside the list throw `ArgumentOutOfRangeException`, and they are checked before anything is removed, so a bad call never leaves a half-edited list. The handlers only pass indices taken from the list box, which always match `images`, so this can only happen to a direct caller.

Moving is the part that needs care, because the selection may have gaps. I take the selected entries out, working from the back, keep them in their original order, and insert each one at its old index plus the offset, in ascending order. Take the list A, B, C, D with B and C selected and an offset of -1. Removing gives A, D. Inserting B at 0 gives B, A, D, and inserting C at 1 gives B, C, A, D, with positions 0 and 1 selected. With a gap, A, B, C, D, E with B and D selected and offset -1 gives targets 0 and 2. Removing gives A, C, E. Inserting gives B, A, C, E and then B, A, D, C, E. Each selected entry moves one place and the others close up around it. Moving down by one works the same way: B and C in A, B, C, D end up as A, D, B, C. The inserts never run past the end of the list. Each selected entry's position is at most the list length minus the entries selected after it, and the bounds check ensures the last target stays inside the list.

The selection moves only as a whole block. If any selected entry would leave the list, `MoveImages` changes nothing and returns false. I prefer this to moving only the entries that still have room, because that would break the block apart and change the order among the selected pictures. `UpdateButtons` uses the same rule. Move up is enabled only when the first selected index is above 0, and move down only when the last one is below `images.Count - 1`. Remove needs a selection, and clear needs a non-empty list. Under the present code none of this exists: with B and C selected in that four-entry list, there is simply no action that puts them in front of A.

`ClearImages` empties the list and refreshes the box. I call `Clear` on the existing list rather than assigning a new one. Nothing else in the form keeps a reference beyond the export dialog, and that dialog lives only while it is open. I do not add a confirmation question for clearing. The translator has no key for such a question yet, and a message box with an untranslated key would be worse than none. The list can also be rebuilt by adding the files again.

There is one interaction with import. With "Import images only once" set, `AddImages` skips a file when any entry with that name is already in `images`. Removal works on that same list, so after a file's entries are removed it can be imported again. That is what a user would expect. Removing just the middle frame of a three-frame TIFF leaves the other two frames showing "1/3" and "3/3". Those numbers describe where each frame sits in its file, not in the list, so they stay correct.

The keyboard handler acts only on Delete with a selection and on Ctrl with Up or Down. It sets `e.Handled` so that the list box does not also move its caret. Plain arrow keys and all other keys keep their normal behaviour. An empty selection on Ctrl+Up falls through `MoveImages`, which returns false and changes nothing.

The comments need to match the new behaviour. The file header and the class summary list the actions, so both gain removal, reordering and clearing. A new comment after the list refill in `ShowImages` explains the selected indices. The field comment on `images` stays true as it is.

A test should pin down several cases. `RemoveImages` on the three entries that `wide.jpg` plus `frames.gif` produce leaves the right two entries. `MoveImages` with a gapped selection gives exactly the orders worked out above. A move past either end returns false and leaves `images` untouched. After a removal with "Import images only once" on, `AddImages` adds the same file again. `ClearImages` leaves `images.Count` at 0. Out-of-range indices throw before anything changes.

@@ -1,10 +1,11 @@
 /*
  * Builds the main window in code and keeps the working list of Image entries that import, list
- * loading and export share. The constructor loads the settings and the language files, and
- * SetLanguage sets the translator that the click handlers use for filters and messages. Adding
- * files appends one entry per frame, and opening a list replaces the whole list. The settings
- * button swaps in an edited copy of the settings, and export hands the live list to ExportDialog
- * before FinishExport places the file.
+ * loading, editing and export share. The constructor loads the settings and the language files,
+ * and SetLanguage sets the translator that the click handlers use for filters and messages.
+ * Adding files appends one entry per frame, and opening a list replaces the whole list. Entries
+ * can be removed, moved up or down as a block, or cleared, and the list box keeps the moved ones
+ * selected. The settings button swaps in an edited copy of the settings, and export hands the
+ * live list to ExportDialog before FinishExport places the file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace taldario.Images2PDF
 {
     /// <summary>
-    /// The list of pictures, with the actions add images, open an image list, settings and export.
+    /// The list of pictures, with the actions add images, open an image list, remove, move up,
+    /// move down, clear list, settings and export.
     /// </summary>
     public class MainForm : Form
     {
@@ -39,6 +41,10 @@
         public List<Image> images = new List<Image>();
 
         private ListBox lbImages = new ListBox();
+        private ToolStripButton tsbRemoveImages;
+        private ToolStripButton tsbMoveUp;
+        private ToolStripButton tsbMoveDown;
+        private ToolStripButton tsbClearList;
 
         /// <summary>
         /// Loads the settings from the file, defaults where there is none, and the language files
@@ -51,10 +57,20 @@
             ToolStrip toolStrip = new ToolStrip();
             AddButton(toolStrip, "tsbAddImages", "Add images", tsbAddImages_Click);
             AddButton(toolStrip, "tsbOpenImageList", "Open image list", tsbOpenImageList_Click);
+            tsbRemoveImages = AddButton(toolStrip, "tsbRemoveImages", "Remove images", tsbRemoveImages_Click);
+            tsbMoveUp = AddButton(toolStrip, "tsbMoveUp", "Move up", tsbMoveUp_Click);
+            tsbMoveDown = AddButton(toolStrip, "tsbMoveDown", "Move down", tsbMoveDown_Click);
+            tsbClearList = AddButton(toolStrip, "tsbClearList", "Clear list", tsbClearList_Click);
             AddButton(toolStrip, "tsbSettings", "Settings", tsbSettings_Click);
             AddButton(toolStrip, "tsbExport", "Export", tsbExport_Click);
             lbImages.Dock = DockStyle.Fill;
             lbImages.HorizontalScrollbar = true;
+            // Several entries can be selected at once, so remove and move act on the whole
+            // selection. Delete removes it, Ctrl+Up and Ctrl+Down move it.
+            lbImages.SelectionMode = SelectionMode.MultiExtended;
+            lbImages.SelectedIndexChanged += (s, e) => UpdateButtons();
+            lbImages.KeyDown += lbImages_KeyDown;
+            UpdateButtons();
             // Docked controls are laid out from the end of Controls backwards. Adding the list box
             // before the tool strip lets the strip take the top edge first and the list fill the
             // rest.
@@ -75,12 +91,13 @@
             SetLanguage();
         }
 
-        private static void AddButton(ToolStrip toolStrip, string name, string text, EventHandler click)
+        private static ToolStripButton AddButton(ToolStrip toolStrip, string name, string text, EventHandler click)
         {
             ToolStripButton button = new ToolStripButton(text);
             button.Name = name;
             button.Click += click;
             toolStrip.Items.Add(button);
+            return button;
         }
 
         /// <summary>
@@ -111,13 +128,41 @@
             images2PDFSettings.SaveData(settingsFileName);
         }
 
-        private void ShowImages()
-        {
+        private void ShowImages(params int[] selectedIndices)
+        {
+            lbImages.BeginUpdate();
             lbImages.Items.Clear();
             // Each frame gets one line, numbered from 1: frame index 1 of a 3-frame scan.tif of
             // 800 by 600 pixels reads "scan.tif   2/3   800 x 600".
             foreach (Image image in images)
                 lbImages.Items.Add(String.Format("{0}   {1}/{2}   {3} x {4}", image.fileName, image.frameIndex + 1, image.framesCount, image.width, image.height));
+            // The given positions are selected again after the refill, so a moved block stays
+            // selected. Positions outside the list, such as -1, are skipped.
+            foreach (int index in selectedIndices)
+                if (index >= 0 && index < lbImages.Items.Count)
+                    lbImages.SetSelected(index, true);
+            lbImages.EndUpdate();
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables remove for any selection, move up and move down only when the whole selection
+        /// can move that way, and clear list for a list that is not empty.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            int[] selected = GetSelectedIndices();
+            tsbRemoveImages.Enabled = selected.Length > 0;
+            tsbMoveUp.Enabled = selected.Length > 0 && selected[0] > 0;
+            tsbMoveDown.Enabled = selected.Length > 0 && selected[selected.Length - 1] < images.Count - 1;
+            tsbClearList.Enabled = images.Count > 0;
+        }
+
+        private int[] GetSelectedIndices()
+        {
+            int[] indices = new int[lbImages.SelectedIndices.Count];
+            lbImages.SelectedIndices.CopyTo(indices, 0);
+            return indices;
         }
 
         private void tsbAddImages_Click(object sender, EventArgs e)
@@ -177,6 +222,109 @@
             ShowImages();
         }
 
+        /// <summary>
+        /// Removes the pictures at the given list positions. The picture that followed the first
+        /// removed one is selected afterwards, or the new last one when the removed ones ended
+        /// the list. A position outside the list throws before anything is removed.
+        /// </summary>
+        public void RemoveImages(int[] indices)
+        {
+            List<int> sorted = SortedDistinct(indices);
+            // From the back, so that each removal leaves the positions still to remove in place.
+            for (int i = sorted.Count - 1; i >= 0; i--)
+                images.RemoveAt(sorted[i]);
+            ShowImages(sorted.Count > 0 ? Math.Min(sorted[0], images.Count - 1) : -1);
+        }
+
+        /// <summary>
+        /// Moves the pictures at the given list positions by offset places as one block, keeping
+        /// their order among themselves, and leaves them selected. When any of them would leave
+        /// the list nothing moves and the result is false. A position outside the list throws.
+        /// </summary>
+        public bool MoveImages(int[] indices, int offset)
+        {
+            List<int> sorted = SortedDistinct(indices);
+            if (sorted.Count == 0 || sorted[0] + offset < 0 || sorted[sorted.Count - 1] + offset >= images.Count)
+                return false;
+
+            // The selected pictures are taken out and put back at their old position plus the
+            // offset, in ascending order. With A, B, C, D and B and C moved by -1 this gives
+            // B, C, A, D.
+            List<Image> moved = new List<Image>();
+            for (int i = sorted.Count - 1; i >= 0; i--)
+            {
+                moved.Insert(0, images[sorted[i]]);
+                images.RemoveAt(sorted[i]);
+            }
+            int[] targets = new int[sorted.Count];
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                targets[i] = sorted[i] + offset;
+                images.Insert(targets[i], moved[i]);
+            }
+            ShowImages(targets);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list of pictures.
+        /// </summary>
+        public void ClearImages()
+        {
+            images.Clear();
+            ShowImages();
+        }
+
+        private List<int> SortedDistinct(int[] indices)
+        {
+            List<int> sorted = new List<int>();
+            foreach (int index in indices)
+            {
+                if (index < 0 || index >= images.Count)
+                    throw new ArgumentOutOfRangeException("indices");
+                if (!sorted.Contains(index))
+                    sorted.Add(index);
+            }
+            sorted.Sort();
+            return sorted;
+        }
+
+        private void tsbRemoveImages_Click(object sender, EventArgs e)
+        {
+            RemoveImages(GetSelectedIndices());
+        }
+
+        private void tsbMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveImages(GetSelectedIndices(), -1);
+        }
+
+        private void tsbMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveImages(GetSelectedIndices(), 1);
+        }
+
+        private void tsbClearList_Click(object sender, EventArgs e)
+        {
+            ClearImages();
+        }
+
+        private void lbImages_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled keeps the list box from also moving its caret. Other keys keep their
+            // normal behaviour.
+            if (e.KeyCode == Keys.Delete && lbImages.SelectedIndices.Count > 0)
+            {
+                RemoveImages(GetSelectedIndices());
+                e.Handled = true;
+            }
+            else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveImages(GetSelectedIndices(), e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
         private void tsbOpenImageList_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
